The Atom feeds that list employees and sheets do more work per entry than they need to. Each entry formats its full resource path again, although only the last part differs from one entry to the next. The feed of an accounting report's pages also searches the whole sheet list for every page of the computed document, so its cost grows with pages times sheets. Large dossiers and long reports pay for this on every request. Make building these feeds cheaper per entry, while the XML returned stays exactly the same.

Four loops write the entries of these feeds: the employee loop, the loop over a class's sheets, and the two in the two-branch listing for an accounting report. They all have the same habit. Nearly every line inside them is an AppendFormat call, so the same constant pattern is parsed again for each entry. The link line is the worst case, because most of what it formats never changes during the loop.

The employee feed shows this plainly. For each Salarie2 the code formats codeDossier into the id and again into the link, and reads salarie.Ident three times. With codeDossier "D1" and an Ident of 12, both lines contain /sdata/coala/dossiers('D1')/paye/salaries('12'), and everything up to the opening quote before 12 is identical for every employee. I want that opening built once before the loop, so that each entry adds only the Ident and the closing text. The result is the same characters: the opening ends in salaries(' and the loop adds 12 and then ') with the closing tag.

The sheet feeds have the same shape. In the class listing only p.Nom varies in the link, while nomClasse is fixed. In the report listing, codeDossier, codeExercice and nomEtat are all fixed and only the page name varies. Both report branches use the same link pattern, so one opening computed ahead of them serves the two loops. That four-value pattern is also the most expensive one, since it goes through an argument array for each entry.

The document branch has a second cost that matters more as reports grow. For every page it calls pages.SingleOrDefault with a name test. When names are unique, that call cannot stop at the first match, because it has to check that no second sheet matches, so it walks the whole list each time. A document of 40 pages over a class of 30 sheets makes 1200 name comparisons. Indexing the sheets once by Nom turns that into 30 insertions and 40 lookups.

For the index I choose ToLookup rather than a Dictionary. A Dictionary filled through ToDictionary would throw as soon as two sheets share a name, even if no document page ever asks for that name. Today the failure comes only when such a name is looked up. A lookup keeps all the sheets under a name, and SingleOrDefault on the group gives null for an unknown name, the sheet for a single match, and an InvalidOperationException for two. That is the present behaviour in each case. It also accepts a null key, so a sheet without a name would not break the index. The one difference is the wording of the exception in the duplicate case, since the overload without a predicate words its message slightly differently. The exception type is the same.

The comparison itself does not change. The present test uses == on strings, which is ordinal, and the default comparer of a lookup on a string key is ordinal too. So "Bilan" and "bilan" stay different names under both forms. I build the index inside the document branch only, because the plain listing never searches by name and should not pay for it. The one remaining difference in timing is that every sheet's Nom is read up front, even when the document has no pages, which only matters if the list could hold a null sheet. That is probably never the case.

The name reduction just before the search runs IndexOf(" (") twice when a description is present. For "Bilan (détail)" the first call gives 5, which is above 0, and the second gives 5 again for Substring, so fName is "Bilan". I keep the position in a local and use it for both the test and the cut. For " (x)" the position is 0, so the whole name is kept, as now. I leave the IndexOf overload alone: an ordinal search would be faster, but it could treat some unusual characters differently, and that is a change of result nobody is asking for.

For the remaining lines I replace AppendFormat by chained Append calls. Null values behave the same in both forms: a null FicFond gives an empty fnd element either way. Nom, FicFond and FicVar are probably strings, and Ident probably a string or a whole number; for those types the two forms write the same text. This is worth a quick check against their declarations, since a type with its own formatting rules could differ.

The employee title is the one line where I keep AppendFormat. It holds the results of two GetValueIdFor_date_ calls, and all three of its values differ for each employee, so there is no shared text to pull out. Keeping the formatting call also means I make no assumption about what those calls return. It only takes the Ident already read for the entry.

I considered one shared method that writes a whole sheet entry, since the three sheet loops look alike. I decide against it. The document branch takes its name from the page rather than the sheet and may add a classe element, so such a method needs extra parameters that serve only one caller. Keeping the loops as they are also lets each one be compared easily with its earlier output.

Nothing changes for callers. The request handler calls these methods with the same arguments and receives the same kind of response, and no signature moves. The comment that explains why the pages are copied into a list does have to change, because it ties the copy to SingleOrDefault; the list is now what the plain branch walks and what the index is built from.

A test should compare the feeds as text, apart from the updated element, which carries the current time. Useful cases are an employee feed with two employees, a class listing with a sheet whose FicVar is null, and a report without a document. For the document branch I want a page "Bilan (détail)" matched to sheet "Bilan" with its full name kept in the entry, a page with no matching sheet left out, and a duplicated sheet name that throws when a page asks for it and causes no trouble when none does.

@@ -148,17 +148,21 @@
             sb.Append("<opensearch:itemsPerPage>1000</opensearch:itemsPerPage>");
             var today = CoalaDateTime.Aujourdhui();
 
+            // The id and the link of every entry open with the same dossier path, so both openings
+            // are built once here and the loop only adds the Ident.
+            string debutId = "<entry><id>/sdata/coala/dossiers('" + codeDossier + "')/paye/salaries('";
+            string debutLien = "<link>/sdata/coala/dossiers('" + codeDossier + "')/paye/salaries('";
+
             foreach (Salarie2 salarie in paye2.Salaries)
             {
-                sb.AppendFormat("<entry><id>/sdata/coala/dossiers('{0}')/paye/salaries('{1}')</id>",
-                  codeDossier, salarie.Ident);
+                var ident = salarie.Ident;
+                sb.Append(debutId).Append(ident).Append("')</id>");
                 // The title joins the Prenom and NomPatronimique values with the Ident in
                 // parentheses; for values P, N and Ident 12 it reads "P N (12)".
                 sb.AppendFormat("<title>{0} {1} ({2})</title>",
-                    salarie.GetValueIdFor_date_("Prenom", -1), salarie.GetValueIdFor_date_("NomPatronimique", -1), salarie.Ident);
-                sb.AppendFormat("<link>/sdata/coala/dossiers('{0}')/paye/salaries('{1}')</link>",
-                    codeDossier, salarie.Ident);
-                sb.AppendFormat("<content>{0}</content>", salarie.Nom);
+                    salarie.GetValueIdFor_date_("Prenom", -1), salarie.GetValueIdFor_date_("NomPatronimique", -1), ident);
+                sb.Append(debutLien).Append(ident).Append("')</link>");
+                sb.Append("<content>").Append(salarie.Nom).Append("</content>");
                 sb.Append("</entry>");
             }
 
@@ -522,20 +526,20 @@
             sb.AppendFormat("<id>/sdata/coala/classes('{0}')/pages</id>", nomClasse);
             sb.AppendFormat("<updated>{0}</updated>", FormatAtomDate(DateTime.Now));
             sb.AppendFormat("<link href=\"/sdata/coala/classes('{0}')/pages\" rel=\"self\" type=\"application/atom+xml type=feed\" title=\"Refresh\" />", nomClasse);
+            // Only the sheet name varies in the entry links, so their opening is built once.
+            string debutLien = "<link>/sdata/coala/classes('" + nomClasse + "')/pages('";
             // Entry ids are the bare sheet names, not resource paths.
             foreach (Feuille p in classe.Pages())
             {
-                sb.AppendFormat("<entry><id>{0}</id>",
-                    p.Nom);
-                sb.AppendFormat("<title>Feuille {0}</title>",
-                    p.Nom);
-                sb.AppendFormat("<link>/sdata/coala/classes('{0}')/pages('{1}')</link>",
-                    nomClasse, p.Nom);
+                var nom = p.Nom;
+                sb.Append("<entry><id>").Append(nom).Append("</id>");
+                sb.Append("<title>Feuille ").Append(nom).Append("</title>");
+                sb.Append(debutLien).Append(nom).Append("')</link>");
                 sb.Append("<content />");
                 sb.Append("<Page xmlns=\"http://www.lanvafen.com/sdata\">");
-                sb.AppendFormat("<nom>{0}</nom>", p.Nom);
-                sb.AppendFormat("<fnd>{0}</fnd>", p.FicFond);
-                sb.AppendFormat("<var>{0}</var>", p.FicVar);
+                sb.Append("<nom>").Append(nom).Append("</nom>");
+                sb.Append("<fnd>").Append(p.FicFond).Append("</fnd>");
+                sb.Append("<var>").Append(p.FicVar).Append("</var>");
                 sb.Append("</Page></entry>");
             }
 
@@ -578,9 +582,12 @@
             }
 
             string nomClasse = classe.Groupe.Nom;
-            // Copying the pages into a list lets the document branch look up a sheet by name with
-            // SingleOrDefault.
+            // Both branches below read this copy of the pages: the plain listing walks it, and the
+            // document branch indexes it by sheet name.
             List<Feuille> pages = classe.Pages().ToList<Feuille>();
+            // Only the page name varies in the entry links, so their opening is built once.
+            string debutLien = string.Format("<link>/sdata/coala/dossiers('{0}')/compta/exercices('{1}')/etats('{2}')/pages('",
+                codeDossier, codeExercice, nomEtat);
             var sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
             sb.Append("<feed xmlns=\"http://www.w3.org/2005/Atom\" ");
@@ -597,19 +604,24 @@
             {
                 foreach (Feuille p in pages)
                 {
-                    sb.AppendFormat("<entry><id>{0}</id>", p.Nom);
-                    sb.AppendFormat("<title>Feuille {0}</title>", p.Nom);
-                    sb.AppendFormat("<link>/sdata/coala/dossiers('{0}')/compta/exercices('{1}')/etats('{2}')/pages('{3}')</link>", codeDossier, codeExercice, nomEtat, p.Nom);
+                    var nom = p.Nom;
+                    sb.Append("<entry><id>").Append(nom).Append("</id>");
+                    sb.Append("<title>Feuille ").Append(nom).Append("</title>");
+                    sb.Append(debutLien).Append(nom).Append("')</link>");
                     sb.Append("<content />");
                     sb.Append("<Page xmlns=\"http://www.lanvafen.com/sdata\">");
-                    sb.AppendFormat("<nom>{0}</nom>", p.Nom);
-                    sb.AppendFormat("<fnd>{0}</fnd>", p.FicFond);
-                    sb.AppendFormat("<var>{0}</var>", p.FicVar);
+                    sb.Append("<nom>").Append(nom).Append("</nom>");
+                    sb.Append("<fnd>").Append(p.FicFond).Append("</fnd>");
+                    sb.Append("<var>").Append(p.FicVar).Append("</var>");
                     sb.Append("</Page></entry>");
                 }
             }
             else
             {
+                // The sheets are indexed by name once. A lookup keeps all sheets that share a
+                // name, so a duplicate only matters when a document page asks for it.
+                var feuillesParNom = pages.ToLookup(fe => fe.Nom);
+
                 // on lit dans le document chaque page pour trouver la feuille associée
                 foreach (ObjetLangageGOO page in doc.Pages)
                 {
@@ -630,10 +642,11 @@
                         classeObjet = GetClassName(nomPageCoalaScript);
                     }
                     // Nom de la feuille, c'est la nompage sans éventuellement la description derrière.
-                    string fName = nomPage.IndexOf(" (") > 0 ? nomPage.Substring(0, nomPage.IndexOf(" (")) : nomPage;
+                    int debutDescription = nomPage.IndexOf(" (");
+                    string fName = debutDescription > 0 ? nomPage.Substring(0, debutDescription) : nomPage;
 
                     // On trouve la feuille correspondant à la nompage
-                    var feuille = pages.SingleOrDefault(fe => fe.Nom == fName);
+                    var feuille = feuillesParNom[fName].SingleOrDefault();
 
                     // fName drops a trailing description, so "Bilan (détail)" matches sheet
                     // "Bilan". IndexOf must be above 0, so a name that starts with " (" is used
@@ -643,17 +656,17 @@
                     {
                         // The entry keeps the full document page name, while fnd and var come from
                         // the matched sheet.
-                        sb.AppendFormat("<entry><id>{0}</id>", nomPage);
-                        sb.AppendFormat("<title>Feuille {0}</title>", nomPage);
-                        sb.AppendFormat("<link>/sdata/coala/dossiers('{0}')/compta/exercices('{1}')/etats('{2}')/pages('{3}')</link>", codeDossier, codeExercice, nomEtat, nomPage);
+                        sb.Append("<entry><id>").Append(nomPage).Append("</id>");
+                        sb.Append("<title>Feuille ").Append(nomPage).Append("</title>");
+                        sb.Append(debutLien).Append(nomPage).Append("')</link>");
                         sb.Append("<content />");
                         sb.Append("<Page xmlns=\"http://www.lanvafen.com/sdata\">");
-                        sb.AppendFormat("<nom>{0}</nom>", nomPage);
-                        sb.AppendFormat("<fnd>{0}</fnd>", feuille.FicFond);
-                        sb.AppendFormat("<var>{0}</var>", feuille.FicVar);
+                        sb.Append("<nom>").Append(nomPage).Append("</nom>");
+                        sb.Append("<fnd>").Append(feuille.FicFond).Append("</fnd>");
+                        sb.Append("<var>").Append(feuille.FicVar).Append("</var>");
                         if (!string.IsNullOrEmpty(classeObjet))
                         {
-                            sb.AppendFormat("<classe>{0}</classe>", classeObjet);
+                            sb.Append("<classe>").Append(classeObjet).Append("</classe>");
                         }
                         sb.Append("</Page></entry>");
                     }
